The message helpers always run the message text through String.Format, even when the caller passes no arguments. A plain message that happens to contain a brace, such as an exception text, a file path or a JSON fragment passed straight to ShowError, throws a FormatException instead of showing the box. Passing a bare null as the arguments throws as well. The error is lost and the app may crash. Messages called with no arguments should be shown exactly as written. Messages with arguments should be formatted as before. A no-argument message with doubled braces is then shown with its braces doubled.

Every public overload in this helper ends up in one of the two private ShowMessageBox methods. Both of them call String.Format(message, args) with no condition before they hand the text to MessageBox.Show. The comment above the first method says so: literal braces must be doubled, and a placeholder without an argument throws FormatException. So the class has a known weakness, and at present it is only written down.

The trouble shows in the common call with no arguments. The public signatures take `String message, params object[] args`, so ShowError(someText) is legal and reads naturally. args is then an empty array, but String.Format still parses someText as a pattern. A text like "Could not parse {config}" makes String.Format throw FormatException ("Input string was not in a correct format."). A lone "}" in a path or a JSON snippet does the same. This is worst on the error path. A method meant to report a failure raises a new exception of its own, and the original message never reaches the user.

A second trap comes from how C# binds params. If a caller writes ShowInfo("Done", null), the null binds to args itself, not to one element. String.Format then receives a null array and throws ArgumentNullException, even though "Done" has no placeholders at all.

Callers already work around this. At least one caller writes ShowError("{0}", message) so that arbitrary text goes in as an argument rather than as the pattern. That works, but every caller has to remember it, and the doc comment pushes callers towards doubling braces by hand. The fix belongs here, where the formatting happens.

One fix would be to escape braces automatically by replacing "{" with "{{" before formatting. That would break every caller that passes real placeholders along with arguments. Another would be to catch FormatException and fall back to the raw text. That hides genuine mistakes, such as a pattern with {1} but only one argument, and it changes which exceptions callers see in the formatted case. The rule I prefer is simpler and easy to predict. If args is null or empty, the message is plain text and is shown as given. If there are arguments, it is a pattern and is formatted exactly as today, including the FormatException for a mismatched placeholder.

To keep both ShowMessageBox overloads in step, I put that rule in one private FormatMessage(message, args) helper. Both call sites use it in place of String.Format. I add it at the end of the class so the public overloads stay grouped as they are. The comment over the first ShowMessageBox, which now says the message is always a pattern, must be rewritten to describe the new rule. The file header, which says the message is "a String.Format pattern filled with args", must be corrected too. The owner overload's comment, "Same as the overload above", stays true.

Some examples. ShowInfo("Saved {0} files", 3) gives "Saved 3 files" today and after the change, because args has one element. ShowError("{0}", message) still formats and shows the message text unchanged. ShowError("Could not parse {config}") throws FormatException today and will show "Could not parse {config}". ShowInfo("Done", null) throws ArgumentNullException today and will show "Done".

There is one change a caller can notice. ShowInfo("Use {{x}}") with no arguments shows "Use {x}" today, but will show "Use {{x}}". The doubled braces are only needed now when arguments are passed. Callers probably rarely escape braces in messages without arguments, because only the doc comment hints at it. Still, that has to be checked across the program before relying on it, and the task states the difference plainly. There is a similar edge with a null message and no arguments. Today String.Format throws ArgumentNullException. Afterwards MessageBox.Show receives null and shows an empty text. I am not adding a separate guard for that. The box still appears, which is better on an error path than a second exception.

The caption logic, icons and default buttons stay as they are. Errors keep the " Error" suffix and the Exclamation icon, and questions keep YesNo. Only the text handed to MessageBox.Show changes, and only when no arguments are given.

Tests should pin down the three paths of FormatMessage. An empty args array returns the message unchanged, even when it contains "{", "}" or "{{". A null args array does the same. A non-empty args array gives the same result as String.Format, including the FormatException for a placeholder index beyond the arguments.

@@ -2,8 +2,9 @@
  * Static helpers that show modal message boxes for errors, information, questions and warnings.
  * Each public overload fills in defaults (OK buttons, or Yes and No for questions) and routes to
  * one of two private ShowMessageBox methods, with or without an owner window. Captions come from
- * the configured product name, with " Error" appended for errors only, and the message is a
- * String.Format pattern filled with args.
+ * the configured product name, with " Error" appended for errors only. When args are given the
+ * message is a String.Format pattern filled with them; without args (none, or a null array) the
+ * message is plain text and is shown exactly as written, braces included.
  */
 using System;
 using System.Windows.Forms;
@@ -48,15 +49,16 @@
 
         private static DialogResult ShowMessageBox(String caption, MessageBoxIcon icon, MessageBoxButtons buttons, String message, params Object[] args)
         {
-            // The message is a format pattern, so literal braces must be doubled as {{ and }}, and
-            // a placeholder without a matching argument makes String.Format throw FormatException.
-            return MessageBox.Show(String.Format(message, args), caption, buttons, icon);
+            // With args the message is a format pattern, so literal braces must be doubled as {{
+            // and }}, and a placeholder without a matching argument makes String.Format throw
+            // FormatException. Without args the message is shown verbatim (see FormatMessage).
+            return MessageBox.Show(FormatMessage(message, args), caption, buttons, icon);
         }
 
         private static DialogResult ShowMessageBox(IWin32Window owner, String caption, MessageBoxIcon icon, MessageBoxButtons buttons, String message, params Object[] args)
         {
             // Same as the overload above, but the box is parented to owner.
-            return MessageBox.Show(owner, String.Format(message, args), caption, buttons, icon);
+            return MessageBox.Show(owner, FormatMessage(message, args), caption, buttons, icon);
         }
 
 
@@ -91,5 +93,21 @@
         {
             return ShowMessageBox(owner, ConfigManager.GlobalConfiguration.ProductName, MessageBoxIcon.Exclamation, buttons, message, args);
         }
+
+        private static String FormatMessage(String message, Object[] args)
+        {
+            // A call without arguments passes plain text, not a pattern. Exception messages, file
+            // paths and JSON fragments often contain braces, and formatting them would throw
+            // FormatException exactly when an error is being reported. A bare null argument binds
+            // to args itself, which String.Format would reject with ArgumentNullException.
+            if (args == null || args.Length == 0)
+            {
+                return message;
+            }
+
+            // With arguments the message is a pattern and is formatted as before, so a placeholder
+            // without a matching argument still throws FormatException.
+            return String.Format(message, args);
+        }
     }
 }
